In the chip panel, changing the family and then changing a dimension before the first update has run loses the family change's full apply. The newer update replaces the older one, and only the lighter apply meant for number edits takes place, although the header already holds the new family. The clearing apply that a family change asks for should still happen when a later number edit overtakes it. There should still be only one apply for such a burst, and the preview should still follow the last edited dimension. Number edits on their own should behave as they do today.

Updates in this panel are deferred. Both a family change and a number edit increment _updateID and hand Set to the dispatcher with the new id, a name and a fit value. When Set runs, it compares its id with _updateID and returns at once if they differ, so only the newest queued update does anything. That is a sensible way to avoid applying every step of a quick series of edits.

The trouble is that the two kinds of update are not equal. A family change passes fit as true, which leads to parent.DoSetClear(true), while a number edit passes false and leads to the plain DoSet. The early return throws away the whole queued call, including its fit value, and the update that survives knows only about itself. A family change that is overtaken by a number edit therefore never gets the apply it asked for, even though RefreshItems has already written FamilyIndex and Family into the header.

Take _updateID at 4. A family change queues id 5 with an empty name and fit true, and before it runs a number edit on ChipA.L1 queues id 6 with fit false. Under the present lines, Set for 5 sees 6 in the field and returns, then Set for 6 matches and goes through DoSet, so DoSetClear(true) is never called. With the new behaviour, the family change also marks a fit request as pending, and the number edit reads that mark when it is queued, so id 6 carries fit true. Set for 5 still returns early, and Set for 6 now calls DoSetClear(true) once, with ChipA.L1 as the name for the preview.

In the opposite order nothing changes. A number edit queued as 5 and a family change queued as 6 already end in a single DoSetClear(true) with an empty name. That case also tells me that the clearing apply is already trusted to stand in for a dropped DoSet, so letting it cover a number edit that comes after the family change asks nothing new of the parent. I still want to check in the parent that DoSetClear(true) does take in the current dimension values, but the existing order probably depends on that already.

I considered letting a superseded family update apply anyway, by skipping the id check when fit is true. That would give two applies for one burst, which is exactly what the counter is there to prevent. Recording the request inside the early return would also work, but only because the dropped call happens to run before the newer one. Recording it at the moment of queueing does not lean on dispatch order, and it puts the rule in one small method, QueueSet, that both event paths share.

The mark has to be cleared at the right moment. A dropped Set must leave it alone, since the newer update has not run yet. The Set that passes the id check clears it before calling the parent. If I cleared it afterwards, a family change raised from inside that call would have its mark wiped, and a number edit following it could lose the request again. Once it is cleared, a later number edit on its own queues fit false and goes through DoSet as it does now.

The three-argument form of Set stays, so the existing FnBind.abc call keeps its shape and simply moves into the shared method. The comments that tie fit strictly to the kind of the surviving edit stop being accurate, so they need rewording along with the logic. Nothing public changes: WizardTabPanel creates the panel with its data core and itself, and that constructor call is unaffected.

A test should hold the dispatcher while it queues a family change and then a number edit, let it run, and expect one DoSetClear(true), no DoSet, and a preview redraw for the number's key. A second number edit after that should produce a plain DoSet, which proves the request does not linger. The reverse order and a burst of number edits alone are worth pinning down too, with one DoSetClear(true) for the first and one DoSet for the second.

@@ -55,6 +55,12 @@
         private long _updateID;
         
         /// <summary>
+        /// True from the moment a family change is queued until an update is applied. It keeps the
+        /// family change's request for DoSetClear alive when a newer number edit supersedes it.
+        /// </summary>
+        private bool _bFitPending;
+        
+        /// <summary>
         /// ChipPanel constructor
         /// </summary>
         public ChipPanel(IDataSymbolDataCore DataCore, WizardTabPanel parent) {
@@ -109,8 +115,12 @@
             if ((_updateID != uuid)) {
                 return;
             }
-            // A family change passes fit = true and goes through DoSetClear(true); a number edit
-            // passes false and uses DoSet.
+            // This update covers every dropped one, so the pending request is used up here. It is
+            // cleared before the parent is called, so that a family change queued from within
+            // that call is kept for the next update.
+            this._bFitPending = false;
+            // fit is true if this update or one dropped in its favour was a family change, and
+            // DoSetClear(true) is used then; number edits alone use DoSet.
             if (fit) {
                 parent.DoSetClear(true);
             }
@@ -157,9 +167,9 @@
         /// number control value changed event
         /// </summary>
         private void NumberControl_ValueChanged(object sender, EventArgs e) {
-            // `_updateID += 1` stores the incremented id and passes that same new value, so this
-            // call is the newest until another edit arrives.
-            this.Dispatcher.BeginInvoke(FnBind.abc(new Action<long,string,bool>(this.Set), this._updateID += 1, ((SettingControl)(sender)).KeyName, false));
+            // A number edit asks for no fit itself, but it takes over the request of a family
+            // change that is still waiting.
+            this.QueueSet(((SettingControl)(sender)).KeyName, false);
         }
         
         /// <summary>
@@ -213,8 +223,22 @@
                 Data.Component.Hedder.Family = ((ComboBoxItem)(ctlFamily.SelectedItem)).Name;
             }
             // Empty name and fit = true make Set call DoSetClear(true), then redraw with an empty
-            // key.
-            this.Dispatcher.BeginInvoke(FnBind.abc(new Action<long,string,bool>(this.Set), this._updateID += 1, string.Empty, true));
+            // key. If a number edit supersedes this update, DoSetClear(true) still runs, and the
+            // redraw uses the key of that number control.
+            this.QueueSet(string.Empty, true);
+        }
+        
+        /// <summary>
+        /// queue an update that supersedes the ones still waiting
+        /// </summary>
+        private void QueueSet(string name, bool fit) {
+            // Only Set resets the flag, so a number edit never cancels a waiting family change.
+            if (fit) {
+                this._bFitPending = true;
+            }
+            // `_updateID += 1` stores the incremented id and passes that same new value, so this
+            // call is the newest until another edit arrives.
+            this.Dispatcher.BeginInvoke(FnBind.abc(new Action<long,string,bool>(this.Set), this._updateID += 1, name, this._bFitPending));
         }
         
         /// <summary>
